When a ranger is connected, the pairing status label always shows the id, a dash and the message, even though callers may leave out either one. A connection reported with only an id reads "R1 - ", and one with only a message reads " - Paired", which looks broken to the person pairing.

The label should show only the parts that were supplied, with the separator appearing only between two of them. Blank or whitespace-only values count as not supplied, and if both are missing the label should be empty. When both are present, the text must stay exactly as it is today.

UpdateLabelContent declares both id and message as optional, each defaulting to null, so a caller may legally report Connected with one or neither of them. The Connected branch does not honour that. It assigns the interpolated string built from id, the literal " - " and message every time, whatever the two values are.

Interpolation turns a null into nothing, so no exception reveals the mistake; the separator simply stays behind with nothing on one side. With id "R1" and no message the present line yields "R1 - ", ending in a dash and a space. With no id and message "Paired" it yields " - Paired". With neither, the label consists of the separator alone. The cause is that the separator is treated as fixed text when it only makes sense between two real values.

The rule I want is small: join the parts when both carry text, show the single part when only one does, and show an empty label when there is none. Under the new lines, "R1" without a message gives "R1", a missing id with "Paired" gives "Paired", and "R1" with "Paired" still gives "R1 - Paired". That last case is the one the existing comment documents, and it has to come out character for character as before.

The both-missing case needs a deliberate choice. One option is to skip the assignment and keep whatever the label already holds, but that could leave a connecting text on screen after the ranger has connected, which is worse than saying nothing. Another is to invent a generic "connected" wording, but this control takes its fixed texts from StringResources, and I should not assume that a suitable entry exists there or hard-code an untranslated phrase. An empty label is honest and introduces no new text.

I treat whitespace-only values the same as null. An id of a single space currently produces two spaces, a dash and the message, which looks just as broken as the null case. string.IsNullOrWhiteSpace covers null, empty and blank in one check. I do not trim values that do contain text: the caller chose that text, and trimming would alter labels that work today. So an id of "R1 " with a message still keeps its trailing space.

The alternative the code itself suggests is to make both parameters required and push the problem onto callers. That would break the signature for anyone who passes only a status, and Connecting and ReadyToPair have no use for either value, so the defaults are right. Making callers format the text themselves would also scatter the separator around the program. The control already owns this layout and should keep owning it.

Within the control, I could nest conditional expressions inside the Connected case. With two values and three possible outcomes that becomes hard to read in the middle of a switch whose other branches are plain assignments. A private static method taking the two strings and returning the label keeps the case to one line and gives the rule a single place to be described. It touches no control and no state, so it is safe to call from inside the action queued on the dispatcher, and it does not affect when or where the label is written.

The separator becomes a private constant beside the other class-level declarations. It is now used conditionally, and a name says what those three characters are for. The value remains a space, a dash and a space, which is what the two-part label depends on.

Several comments need to follow. The one above the switch says Connected shows the id and message joined by the separator, which would be only partly true afterwards. The parameter documentation marks id as optional but not message, although the signature gives both the same default, so I bring the two in line and say that blank values are left out. The header gets a short remark as well, since it describes how callers drive the label.

Nothing changes for code that uses the control in other ways. The settings display and the privacy statement pop-up only take the type in order to reach its assembly. The public method keeps its name, parameters and defaults, so existing calls compile as they are; the only visible difference is the Connected text when a part is missing or blank. Any code that reads the label back and expects the dash to be there would notice, but that is unlikely and probably needs only a quick search.

A test should pin the Connected label for each combination: both parts, id only, message only and neither, plus a whitespace-only id with a real message. The two-part case matters most, because it guards the text that must not move. Since the assignment is queued with BeginInvoke, such a test has to let the dispatcher process its queue before reading the content, otherwise it would see the previous value. It is also worth checking that a Connected call without parts, coming after Connecting, clears the earlier text.

@@ -2,7 +2,8 @@
  * Shows the pairing connection state as a status label and a loading spinner. Callers push a
  * RangerConnectionStatus through UpdateLabelContent, and both update methods queue their work on
  * the application dispatcher, so they can be called from any thread. OnLoad lets a host start
- * connecting once the control has loaded.
+ * connecting once the control has loaded. The Connected label is built from whichever of the ranger
+ * id and the message the caller supplies.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,15 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Text placed between the ranger id and the message when the connected label shows both
+        /// </summary>
+        private const string ConnectedLabelSeparator = " - ";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -46,22 +56,28 @@
         /// Updates the label with relevant status.
         /// </summary>
         /// <param name="status">status of connection</param>
-        /// <param name="id">ranger id (optional)</param>
-        /// <param name="message">message to display</param>
+        /// <param name="id">
+        /// ranger id (optional), used by the Connected status; left out of the label when blank
+        /// </param>
+        /// <param name="message">
+        /// message to display (optional), used by the Connected status; left out of the label when
+        /// blank
+        /// </param>
         public void UpdateLabelContent(RangerConnectionStatus status, string id = null, string message = null)
         {
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 // Statuses other than these three leave the label unchanged. Connected shows the
                 // id and message joined by " - ", so id "R1" with message "Paired" displays "R1 -
-                // Paired".
+                // Paired". If only one of them is supplied it is shown alone, without the
+                // separator.
                 switch (status)
                 {
                     case RangerConnectionStatus.Connecting:
                         LabelContentControl.Content = StringResources.U4_Pairing_ConnectingToServer;
                         break;
                     case RangerConnectionStatus.Connected:
-                        LabelContentControl.Content = $"{id} - {message}";
+                        LabelContentControl.Content = BuildConnectedLabel(id, message);
                         break;
                     case RangerConnectionStatus.ReadyToPair:
                         LabelContentControl.Content = StringResources.U4_Main_Connecting;
@@ -70,6 +86,32 @@
 
             }));
 
+        }
+
+        /// <summary>
+        /// Builds the label text for the Connected status from the parts that carry text.
+        /// </summary>
+        /// <param name="id">ranger id, may be null or blank</param>
+        /// <param name="message">message to display, may be null or blank</param>
+        /// <returns>both parts joined by the separator, the only part supplied, or an empty
+        /// string when there is none</returns>
+        private static string BuildConnectedLabel(string id, string message)
+        {
+            bool hasId = !string.IsNullOrWhiteSpace(id);
+            bool hasMessage = !string.IsNullOrWhiteSpace(message);
+
+            if (hasId && hasMessage)
+            {
+                return id + ConnectedLabelSeparator + message;
+            }
+
+            if (hasId)
+            {
+                return id;
+            }
+
+            // With neither part the label is cleared, so that no earlier status text lingers.
+            return hasMessage ? message : string.Empty;
         }
 
         public void UpdateSpinnerVisibility(bool visible)
